When a hero levels up, the popup leaves no trace of what it decided to show. If a level-up arrives with no health, army or ability gain, the stat list just comes up empty and nothing says why. If the hero data hands back a missing ability name instead of an empty one, a "New Ability:" row with no name appears. A new ability without specials text gets a blank tooltip. Closing gives no hint whether control went back to the game or only the modal block was hidden. The popup should report these cases in the Unity console so odd level-up screens can be traced.

Show() reads the selected hero and asks it for three figures: the health bonus, the army bonus and the name of any ability gained. It also asks XPTable for the level that matches the hero's xp. From those it builds up to three LevelUpStat rows. Every decision is made silently. The only output is the UI itself, so when the popup looks wrong there is no record of which inputs produced it.

Three specific gaps come straight from the conditions in the code. First, the rows are gated by health > 0, army > 0 and ability != string.Empty. A level-up where all three fail leaves the list empty, and the level text still says the hero reached a new level. Second, the comment says an empty ability string means no ability. A null string, however, passes the != string.Empty test and produces a row reading "New Ability: " with nothing after it. Third, the ability row's tooltip comes from hero.AbilitySpecialsText(0), and nothing checks whether that text is empty.

I want one summary line per Show. It should carry the hero's name, xp, resulting level and all three gains, so the console shows the exact inputs behind each popup. With it come targeted warnings for the suspicious cases. I am deliberately not changing behaviour. A null ability still gets its row as today, an empty list is still shown, and a missing tooltip still leaves the tooltip blank. The task is to make these visible, not to decide what the right presentation is. A shared prefix constant keeps every message greppable under one tag, in the same way the class name would be.

To warn about an empty list I could count rows as they are added, but that needs an increment in each of the three branches. Computing the expected count up front is simpler. I can take the same three conditions, with the same != string.Empty comparison, and evaluate them once right after the level is known. The count then always agrees with what the branches will do, including the null-ability case, which counts as a row here just as it does below. The same spot is a natural place to report a missing levelUpStatPrefab when rows are expected. Instantiate on a null prefab throws an error that says nothing about which popup or hero was involved. The log happens before that throw, and the throw itself stays.

CloseDialog branches on GamePlayer.instance. It either notifies GamePlayer or only hides ModalBlock. A popup shown outside a running game, as the battle tests probably do when they close it directly, takes the second path. Logging which path was taken makes it clear whether LevelUpDialogClosed actually fired. The branches need braces to hold the extra statement. Otherwise the calls and their order stay as they are.

Here is an example. Suppose XPTable maps 350 xp to level 3 for a hero named Aria with health 5, army 0 and ability "". Today one health row appears and the console stays silent. Afterwards the console shows "[LevelUpPopup] Aria at 350 xp is level 3: health +5, army +0, ability """, and no warning appears, since expectedRows is 1. Now suppose health 0, army 0 and ability "". Today the popup simply shows an empty list. Afterwards it also logs a warning that Aria reached level 3 without any health, army or ability gain and the stat list will be empty.

Edge cases come next. With a null ability, the summary concatenation prints it as an empty pair of quotes, which is why the separate null warning matters. It is the only way to tell null from "". The tooltip warning uses string.IsNullOrEmpty, so it catches both forms. Nothing here touches the text the player sees, the row order or the tooltip strings. The uses in NotifyPopup and the tests compile unchanged because the public members keep their signatures.

A test should pin down the warnings with Unity's LogAssert. A hero with zero gains should expect the empty-list warning. A hero whose AbilityGained returns null should expect the null warning and still get a skill row. A healthy level-up should produce only the info line. The close path test can expect the ModalBlock message when no GamePlayer exists.

@@ -16,6 +16,8 @@
 	public LevelUpStat levelUpStatPrefab; 
 	public ItemListManager itemList;
 
+	private const string LogTag = "[LevelUpPopup] ";
+
 	public void Show() {
 		GetComponent<PanelHideShow> ().ShowAll ();
 		HeroData hero = Player.instance.selectedHero;
@@ -27,6 +29,16 @@
 		string ability = hero.AbilityGained();
 		int newLevel = XPTable.instance.GetLevel(hero.xp);
 		levelText.text = hero.displayName + " has reached level " + newLevel + "!";
+		Debug.Log (LogTag + hero.displayName + " at " + hero.xp + " xp is level " + newLevel
+			+ ": health +" + health + ", army +" + army + ", ability \"" + ability + "\"");
+		if (ability == null)
+			Debug.LogWarning (LogTag + "AbilityGained() returned null for " + hero.displayName + "; expected an empty string when no ability is gained");
+		// Same conditions as the rows built below.
+		int expectedRows = (health > 0 ? 1 : 0) + (army > 0 ? 1 : 0) + (ability != string.Empty ? 1 : 0);
+		if (expectedRows == 0)
+			Debug.LogWarning (LogTag + hero.displayName + " reached level " + newLevel + " without any health, army or ability gain; the stat list will be empty");
+		else if (levelUpStatPrefab == null)
+			Debug.LogError (LogTag + "levelUpStatPrefab is not assigned; cannot build " + expectedRows + " stat row(s)");
 		// Removes the rows left from a previous Show.
 		itemList.ClearItems ();
 		//item list used for layout choices only
@@ -52,6 +64,8 @@
 			item.statType = LevelUpStat.statTypes.SKILL;
 			item.description = "New Ability: <color=white>" + ability + "</color>";
 			item.tooltip = hero.AbilitySpecialsText(0);
+			if (string.IsNullOrEmpty (item.tooltip))
+				Debug.LogWarning (LogTag + "no specials text for new ability \"" + ability + "\" on " + hero.displayName + "; tooltip will be blank");
 			item.Configure ();
 			itemList.AddItem (item.gameObject);
 		}
@@ -59,9 +73,12 @@
 
 	public void CloseDialog() {
 		GetComponent<PanelHideShow> ().Hide ();
-		if (GamePlayer.instance)
+		if (GamePlayer.instance) {
+			Debug.Log (LogTag + "closed; notifying GamePlayer");
 			GamePlayer.instance.LevelUpDialogClosed ();
-		else
+		} else {
+			Debug.Log (LogTag + "closed with no GamePlayer; hiding ModalBlock");
 			ModalBlock.instance.Hide ();
+		}
 	}
 }
